Mission stars on the ready panel can disappear for good. When a stage has fewer missions than there are mission fields, the spare fields are shown as "?", but the star in such a field is hidden differently from the way a normal mission field shows or hides it. If that same field later shows a completed mission, its star stays invisible, even though it is still being animated. The reverse also happens: an emptied field can keep an invisible star wiggling. Empty and filled fields should hide and show the star the same way, so completed missions always show their star.

Each mission field has a star sprite, and two helpers control it in two different ways. SetMissionField shows or hides the star by calling SetActive on the star's GameObject, using whether the mission is completed. SetMissionFieldToEmpty hides it by setting `mf.spriteStar.enabled = false`, which turns off the sprite component and leaves the GameObject as it was. Neither helper undoes what the other one did. So the state of a field depends on what it showed before.

This goes wrong in a simple case. Say field index 2 is used for a stage with two missions. SettingMissionFields finds that `spty.missionIDs.Count <= i` and empties the field, so the sprite component is now off. Later the panel opens for a stage with three missions, and the third one is completed. SetMissionField activates the star's GameObject, but the component is still disabled, so the star never draws. BeginDesignMissionStar only checks `gameObject.activeSelf`, so it still builds a looping rotation sequence for that invisible star. The player has done the mission but sees no star.

The opposite order is a problem too. A field that last showed a completed star still has an active GameObject. If it is emptied next, only the component is turned off, so activeSelf stays true. BeginDesignMissionStar then starts an endless wiggle on a star nobody can see, and it runs until OnDisable kills it.

I want one way of controlling visibility, and the GameObject is the obvious choice. SetMissionField already uses it, and the wiggle loop already reads it. So SetMissionFieldToEmpty should hide the star with `gameObject.SetActive(false)`. Simply switching to the GameObject in the empty helper would not recover fields that already had their component turned off earlier in the session, because nothing turns it back on. So SetMissionField also sets `spriteStar.enabled = true` before it sets the GameObject's active state. After that the GameObject alone decides whether the star shows. I considered the other direction, where both helpers toggle only the component. I rejected it because the wiggle check and the result panel's star matching probably work with the GameObject, and moving everything onto the component would mean changing code in other places.

In BeginDesignMissionStar I also skip stars whose sprite component is disabled, not only those whose GameObject is inactive. After this change the two helpers never leave a star active but disabled. Other code that uses these fields might still do that, though. A star only gets a looping tween if it can actually be seen, which is what the summary above the method already says ("Only stars shown as completed get a wiggle"). That comment stays accurate. The comments on the two helpers need to explain the new rule so nobody brings back the mixed approach.

Callers keep working. The result panel passes its own fields through SettingMissionFields. Empty fields there now have an inactive star GameObject and still have `missionID = 0`, so star matching by mission ID is not affected. The mission scroll view calls SetMissionField directly. The only difference it sees is that the star component is on whenever the star's GameObject is active, which is what a completed mission is supposed to look like. The label, currency and quantity handling does not change.

Worked through with the new code: in the first case, field 2 is emptied and its star GameObject is deactivated. When it later shows a completed third mission, the component is enabled and the GameObject activated, so the star draws and wiggles. In the second case, an emptied field that had a completed star ends up with an inactive GameObject, so the loop skips it and no sequence is created for it.

A test should run one field through three calls in order: SetMissionField with a completed mission, then SetMissionFieldToEmpty, then SetMissionField with a completed mission again. After each call it should check that the star's GameObject active flag and its enabled flag together mean "visible" exactly when the last mission was completed. A second check should confirm that BeginDesignMissionStar adds no sequence for an emptied field.

@@ -92,7 +92,9 @@
 	{
 		for(int k = 0; k < missionFields.Length; ++k){
 			var mf = missionFields[k];
-			if(!mf.spriteStar.gameObject.activeSelf) continue;
+			// A star only counts as shown when both its GameObject and its sprite are on, so no
+			// endless tween is spent on a star nobody can see.
+			if(!mf.spriteStar.gameObject.activeSelf || !mf.spriteStar.enabled) continue;
 			
 			float speed = 0.165f;
 			var tweeningSequence = DOTween.Sequence();
@@ -109,9 +111,12 @@
     /// <summary>
     /// Only the first reward is shown. The currency icons and quantity are reset before the check,
     /// so a mission with no rewards shows neither.
+    /// The star's visibility is carried by its GameObject alone; the sprite component is switched
+    /// back on here so a field that was hidden some other way earlier still shows its star.
     /// </summary>
     public static void SetMissionField(UIMissionField mf, MissionData missionData)
     {
+        mf.spriteStar.enabled = true;
         mf.spriteStar.gameObject.SetActive(Singleton<GameMgr>.Instance.savedData.IsCompletionMission(missionData.missionID));
         mf.labelMissionName.text = StageMissionFactory.CreateContent(missionData.missionID);
         
@@ -126,9 +131,13 @@
         }
     }
 
+    /// <summary>
+    /// Hides the star the same way SetMissionField does, through its GameObject, so a field that
+    /// is emptied and later filled again shows its star correctly and gets no wiggle while empty.
+    /// </summary>
     public static void SetMissionFieldToEmpty(UIMissionField mf)
     {
-        mf.spriteStar.enabled = false;
+        mf.spriteStar.gameObject.SetActive(false);
         mf.labelMissionName.text = "?";
         mf.spriteHardCurrency.enabled = false;
         mf.spriteSoftCurrency.enabled = false;
